The CSV reader treats every physical line as its own row, so a quoted cell that contains a line break cannot be loaded. The text tables (dialogue, loading tips, text copy) are where writers most want multi-line strings. Today such a cell is cut at the break, and the rest turns into a bogus row that is skipped with a warning or parsed as a junk key. The reader should let a quoted cell run over line breaks and keep those breaks in the value. Every file that loads correctly today must load the same way.

Right now `ReadLines` splits the whole asset text on "\r\n", "\n" and "\r", then keeps every line whose first cell, as `SplitLine` sees it, is not empty. `ReadTable` and `ReadAsKVPMap` treat each of those lines as one complete record. `SplitLine` already follows quotes correctly within a line: commas inside quotes stay in the cell, and a doubled quote becomes a literal one. The line split happens first, though, and it knows nothing about quotes. A break inside a quoted cell therefore ends the record early.

Take a table whose text is `id,text`, then `1,"Hello`, then `world"`, then `2,Bye`. Today row 1 gets text "Hello", because `SplitLine` runs the open quote to the end of the line. The line `world"` becomes its own row with id "world", a string, so `Read` logs "Row without an int id" and drops it. Under `ReadAsKVPMap` the same break would create a key "world" with an empty value. With the change, the middle two lines join into one record, `1,"Hello\nworld"`, and row 1 gets text "Hello\nworld". Row 2 is unaffected.

The fix belongs in `ReadLines`, because that is the one place where lines become records. Both `ReadTable` and `ReadAsKVPMap` already consume its output. Both then split the record with `SplitLine`, which handles a "\n" inside quotes as an ordinary character. I could rewrite `SplitLine` into a single pass over the whole text that yields rows of cells. But `ReadAsKVPMap` needs the raw record string so it can take the substring after the first comma, so record strings have to survive. Joining physical lines into records and leaving everything downstream alone is the smaller and safer change.

To decide whether a record is still open, I count double quotes. Each quote in `SplitLine` either toggles the quoted state or, as half of a doubled pair, is consumed with its partner without toggling. So the quoted state at the end of a record equals the parity of its quote count. Per-line parity is enough: I flip an open flag whenever a line has an odd number of quotes. While the flag is set I append "\n" and the next line to the pending record. When it clears, the record goes through the existing first-cell-not-empty check. The joined lines never place two quotes next to each other across the seam, because the "\n" sits between them, so the parity argument holds.

There are a few edge cases. A blank line inside a quoted cell is now kept as a paragraph break instead of being dropped, because emptiness is only checked on a complete record. Mixed line endings inside a cell all come out as "\n", since the split already discards which separator was used. A stray unbalanced quote used to spoil only its own line. Now it swallows the following lines until the next odd-quote line, or to the end of the file. For the end-of-file case I log a warning naming the path and still emit what was collected, so nothing silently vanishes. The trailing empty line left by a final newline is still an empty record and is still skipped.

`SplitLine` trims each cell, so breaks at the very start or end of a quoted cell are trimmed away, just as spaces are today. Breaks in the middle of the text survive. I am leaving that trimming alone, since changing it would alter cells that load today.

Every file without quoted line breaks produces exactly the same records as before, so the existing calls for settings, tutorials, shop tables, rooms, guests and the text tables get what they get now. The doc comments need updating: the class summary says lines with an empty first cell are skipped, the `ReadAsKVPMap` summary speaks of "the rest of the line", and the `ReadLines` summary says it returns every line. Each should now speak of records.

A test should load a table with a quoted multi-line cell and check three things: the value equals "Hello\nworld", the following row keeps its int id, and the row count is right. A key-value case should cover a multi-line quoted value. One more case should cover a quoted cell containing an empty line, which must keep the empty line.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Reads the comma-separated tables under Resources/CSV. The first line names the columns; each
 /// cell becomes a boxed int if it is one, else a float, else the string (quotes removed), so a list
-/// cell such as {1;2;3} stays text. Lines whose first cell is empty are skipped.
+/// cell such as {1;2;3} stays text. A quoted cell may run over line breaks, which it keeps as "\n".
+/// Records whose first cell is empty are skipped.
 /// </summary>
 public static class CSVReader
 {
@@ -37,8 +38,8 @@
 	}
 
 	/// <summary>
-	/// Each line as a key (first cell) and a value (the rest of the line, so unquoted commas stay
-	/// in it), the column-name line included, in file order.
+	/// Each record as a key (first cell) and a value (the rest of the record, so unquoted commas stay
+	/// in it), the column-name line included, in file order. A quoted value may span several lines.
 	/// </summary>
 	public static Dictionary<string, object> ReadAsKVPMap(string path)
 	{
@@ -75,7 +76,10 @@
 		return rows;
 	}
 
-	/// <summary> Every line of the resource whose first cell is not empty. </summary>
+	/// <summary>
+	/// Every record of the resource whose first cell is not empty. A record is one line, or several
+	/// when a quoted cell runs over line breaks; those breaks are kept inside it as "\n".
+	/// </summary>
 	private static List<string> ReadLines(string path)
 	{
 		var asset = Resources.Load<TextAsset>(path);
@@ -85,14 +89,53 @@
 		}
 
 		var lines = new List<string>();
+		var record = new StringBuilder();
+		bool open = false;
 		foreach (var line in asset.text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
 		{
-			if (0 < SplitLine(line)[0].Length)
+			if (open)
 			{
-				lines.Add(line);
+				record.Append('\n');
+			}
+			record.Append(line);
+			if (HasOddQuotes(line))
+			{
+				open = !open;
+			}
+			if (!open)
+			{
+				AddRecord(lines, record.ToString());
+				record.Length = 0;
 			}
 		}
+		if (open)
+		{
+			Debug.LogWarning("Unclosed quote at the end of " + path);
+			AddRecord(lines, record.ToString());
+		}
 		return lines;
+	}
+
+	private static void AddRecord(List<string> lines, string record)
+	{
+		if (0 < SplitLine(record)[0].Length)
+		{
+			lines.Add(record);
+		}
+	}
+
+	/// <summary> True if the line holds an odd number of double quotes, so it opens or closes a quoted cell. </summary>
+	private static bool HasOddQuotes(string line)
+	{
+		int count = 0;
+		foreach (char c in line)
+		{
+			if ('"' == c)
+			{
+				++count;
+			}
+		}
+		return 1 == count % 2;
 	}
 
 	/// <summary> Splits on commas outside double quotes; "" inside quotes is a quote. </summary>
